Saving a layout collection to a file is not safe today. The target file is truncated as soon as writing starts, so any failure part way through serialization, or a full disk, leaves a damaged or empty layout file where a good one used to be. Saving should leave the existing file untouched unless the new content has been written completely. Callers should also be able to ask for a backup of the previous file, kept next to it with a ".bak" suffix. Saving with no file name, which returns the XML string, stays as it is.

When Serialize is given a file name, it opens a StreamWriter straight on that path inside lock(this), serializes the collection into it and closes it. A StreamWriter opened on a path truncates an existing file at once. So whatever was in the file is gone before the first byte of new XML is produced. If XmlSerializer throws half way, or the disk fills up, the catch block closes the writer and wraps the error in SERIALIZATION_FAILED. What remains on disk is then an empty or half-written document. The next DeSerialize(file, true) on that file fails with DESERIALIZATION_FAILED, and the user has lost the previous layouts. For a file whose whole job is to persist layouts, that is the weakness I want to close.

The usual fix is to write the complete XML to a temporary file beside the target and only then swap it into place. I put the temporary file in the same directory by appending a suffix to fileName, so it sits on the same volume and the swap is a rename rather than a copy. If the target already exists, File.Replace swaps the two files. Its third argument gives the optional backup for free: the old content is kept under fileName plus ".bak", or discarded when null is passed. If the target does not exist, File.Replace would throw, so that case uses File.Move. I prefer this to writing into a MemoryStream first and copying afterwards. That would still truncate the target before copying, and it would not give a backup without extra copying code.

For the option, the existing Serialize(string) keeps its signature and behaviour for every caller. It delegates to a new Serialize(string fileName, bool keepBackup) with false. The two suffixes become public constants so callers can build the backup path without repeating the string. The string path, taken when fileName is null or empty, is untouched, and keepBackup has no effect there.

Failure handling needs one addition. A new tempFile local is set when the file path is taken. It is reset to null only after the swap has succeeded. In the catch block, after the writer is closed as before, the temporary file is deleted if it exists. That deletion sits in its own try/catch so a failed cleanup cannot hide the original error. The original error is still wrapped with SERIALIZATION_FAILED and e.Message as today. I also move textWriter = null inside the lock, right after Close. A failure in Replace or Move therefore does not close the writer a second time, though that would be harmless anyway.

Edge cases. A stale temporary file left by a crashed process is simply overwritten by the new StreamWriter. A stale backup is probably overwritten by File.Replace as well, since the underlying replace operation takes over the backup name. A read-only or locked target used to fail when the StreamWriter was opened. Now the temporary write succeeds, Replace fails, and the temporary file is deleted, so the caller still gets SERIALIZATION_FAILED. For an invalid path the StreamWriter on the temporary name fails first, and File.Exists on that name returns false without throwing. The existing expectation that Serialize(path) on a bad path fails with SERIALIZATION_FAILED therefore still holds. One visible difference is that the wrapped message may now name the ".tmp" path instead of the target.

The lock is still per instance, and its comment stays true. Two different collection objects saving to the same file name would still share one temporary name. That limitation already existed for the target file itself, so I leave it alone.

Examples. Suppose layouts.Serialize("layouts.xml") is called while "layouts.xml" already holds two layouts, and serialization throws mid-way. Today the file ends up truncated and the call throws SERIALIZATION_FAILED. With the change the call throws the same code, "layouts.xml" still holds the two layouts, and no "layouts.xml.tmp" remains. With layouts.Serialize("layouts.xml", true) succeeding, "layouts.xml" holds the new collection and "layouts.xml.bak" holds the previous one. When "layouts.xml" did not exist, the call creates it through File.Move and no backup appears.

Tests should cover several things. The existing round trip of Serialize(file) then DeSerialize(file, true) must still return the added layout. A second save with keepBackup true must produce a backup that deserializes to the first content. No temporary file may remain after success or after failure. A bad path must still give SERIALIZATION_FAILED.

@@ -21,6 +21,16 @@
 
 		#endregion //Construction/Destruction
 
+		#region Constants
+
+		//	Suffix of the temporary file that Serialize writes before swapping it into place
+		public const string TEMP_FILE_SUFFIX = ".tmp";
+
+		//	Suffix of the copy of the previous file kept when Serialize is asked for a backup
+		public const string BACKUP_FILE_SUFFIX = ".bak";
+
+		#endregion
+
 		#region Public Functions
 
 		//	Index Property, usefull when get/set operation is performed without index
@@ -90,9 +100,24 @@
 		/// <returns>The serialized XML, or null when the object was written to the file.</returns>
 		public string Serialize(string fileName)
 		{
+			return Serialize(fileName, false);
+		}
+
+		/// <summary>
+		///		Serialize : same as Serialize(fileName). The file is first written to
+		///	fileName + TEMP_FILE_SUFFIX and then swapped into place, so an existing file is
+		///	left untouched if writing fails. When keepBackup is true the previous content of
+		///	an existing file is kept as fileName + BACKUP_FILE_SUFFIX.
+		/// </summary>
+		/// <param name="fileName">string containing the full path name of the file.</param>
+		/// <param name="keepBackup">If true then the replaced file is kept as a backup.</param>
+		/// <returns>The serialized XML, or null when the object was written to the file.</returns>
+		public string Serialize(string fileName, bool keepBackup)
+		{
 			TextWriter textWriter = null;
 			StringWriter strWriter = null;
 			XmlSerializer serializer = null;
+			string tempFile = null;
 			try
 			{
 				// The serializer is built inside the try block so that a failure to create it is
@@ -106,11 +131,19 @@
 					// writes made through the same collection object.
 					lock(this)
 					{
-						textWriter = new StreamWriter(fileName);
+						tempFile = fileName + TEMP_FILE_SUFFIX;
+						textWriter = new StreamWriter(tempFile);
 						serializer.Serialize(textWriter,this);
 						textWriter.Close();
-					}
-					textWriter = null;
+						textWriter = null;
+
+						//	Swap the complete file into place, keeping the old one if asked
+						if (File.Exists(fileName))
+							File.Replace(tempFile, fileName, keepBackup ? fileName + BACKUP_FILE_SUFFIX : null);
+						else
+							File.Move(tempFile, fileName);
+					}
+					tempFile = null;
 					//	return null as we have wrote the object to the file.
 					return null; 
 				}
@@ -133,6 +166,20 @@
 				// call, so the file handle is not left open.
 				if (textWriter!=null)
 					textWriter.Close();
+
+				// A temporary file left by a failed write is removed; a cleanup failure must
+				// not hide the original error.
+				if (tempFile!=null)
+				{
+					try
+					{
+						if (File.Exists(tempFile))
+							File.Delete(tempFile);
+					}
+					catch(Exception)
+					{
+					}
+				}
 
 				if (strWriter!=null)
 					strWriter.Close();
